While the online reward window is open, every one-second tick sets the visibility of both tip labels and the countdown label again, along with the claim button's enabled state. It does this even though these only change when the countdown reaches zero or starts again. That is wasted UI work on the one path that runs continuously while the player looks at the window. A tick should touch those controls only when claimability really changes. The countdown text must still update each second, and the window must still be fully correct as soon as it opens.

UpdateInSecond runs once a second while the window is open. It reads the remaining seconds, branches on whether they are above zero, and in either branch makes four control assignments: the active flag of haveRwdLabel, noRwdLabel and leftTimeLabel, and isEnabled on getRwdButton. In the positive branch it also formats and sets the countdown text. Of all this, only the text differs from one second to the next. The other four assignments depend on a single yes-or-no fact, whether the reward can be claimed, and that fact stays constant for long stretches.

The cost of each repeated assignment depends on the UI library. Setting an active flag to its current value is probably cheap, but each one still goes through the gameObject property and into the engine. Setting isEnabled on a button probably does more, since it has to deal with the collider and the visual state. I don't have a measurement and don't want to claim a big saving. The point is that the tick repeats work whose result it already had, and the waiting state, where the player watches the countdown, is exactly where that happens most.

The fix is to remember which claim state the controls currently show and compare it with the new one on each tick. I use a nullable bool, shownCanClaim, because there are three situations: showing claimable, showing waiting, and nothing applied yet. A plain bool would have to start at one of the two real states, and the first pass could then wrongly skip the controls. With null, the comparison against either true or false is unequal, so the first pass always applies everything.

The alternative is to read the state back from the controls, for example by comparing getRwdButton.isEnabled with the wanted value. That needs no field, but the getter probably does a lookup of its own, and it lets one control speak for the other three. Moving to a slower timer would not work either, because the countdown text has to change every second. Comparing one remembered value is simpler and keeps the tick's schedule as it is.

RefreshUI starts with the same branch as UpdateInSecond, copied in full. If I left that copy, it would change the controls without updating the remembered state, and the two could drift apart. So RefreshUI clears shownCanClaim and then calls UpdateInSecond. Clearing it matters when the window is reopened: the value left from the previous opening must not cause the refresh to skip controls whose state may have changed in between. The rest of RefreshUI, starting with the lookup of the next reward's config, is untouched.

Take a window opened with 65 seconds left. Today the refresh makes the four assignments and sets the text, and the tick at 64 makes the same four again and sets the text again. With the new lines the refresh does the same as before, because the state is null, but at 64 canClaim is false and shownCanClaim is already false, so only the text is set. When a tick reads 0, canClaim becomes true and the four assignments run once, hiding the countdown and enabling the button. If the next tick also reads 0, today's code makes the four assignments again, while the new code makes none.

The boundary stays where it is: the present test is leftSeconds > 0 and canClaim is leftSeconds <= 0, so 1 still shows the countdown, and zero and negative values still allow claiming. If the remaining time jumps from 0 back to 300 while the window is open, the state differs again, the labels swap back, the button is disabled, and the text is set in the same pass, after the label has been activated, as it is now.

One thing is given up: today a tick would also repair these controls within a second if something else changed them. Whether any other code does that to this window's labels or button still has to be checked, though it seems unlikely. OnlineRewardButtonUI only opens the window through its click callback, so it is unaffected. A test should pin down the sequence 2, 1, 0, 0, 300, checking the labels, the button and the text at each step, and that a close and reopen applies the full state before the first tick.

@@ -65,6 +65,12 @@
 	/// </summary>
 	Dictionary<int, TableItem> itemDict = new Dictionary<int, TableItem>();
 
+	/// <summary>
+	/// The claim state the labels and the claim button currently show; null means that no state has
+	/// been applied since the last refresh, so the next update sets every control.
+	/// </summary>
+	bool? shownCanClaim = null;
+
 
 	protected override void OnInitUIControlLogic ()
 	{
@@ -128,50 +134,37 @@
 
 	/// <summary>
 	/// Runs every second while the window is open. Any time above zero shows the countdown and
-	/// disables claiming; zero or less hides the countdown and enables the claim button.
+	/// disables claiming; zero or less hides the countdown and enables the claim button. The
+	/// controls are only touched when that state changes; the countdown text is set every time.
 	/// </summary>
 	private void UpdateInSecond()
 	{
 		int leftSeconds = Singleton<OnlineRewardMgr>.Instance.GetRemainSeconds();
-		if (leftSeconds > 0)
-		{
-			haveRwdLabel.gameObject.SetActive(false);
-			noRwdLabel.gameObject.SetActive(true);
-			getRwdButton.isEnabled = false;
-			leftTimeLabel.gameObject.SetActive(true);
+		bool canClaim = leftSeconds <= 0;
+		if (shownCanClaim != canClaim)
+		{
+			shownCanClaim = canClaim;
+			haveRwdLabel.gameObject.SetActive(canClaim);
+			noRwdLabel.gameObject.SetActive(!canClaim);
+			getRwdButton.isEnabled = canClaim;
+			leftTimeLabel.gameObject.SetActive(!canClaim);
+		}
+		if (!canClaim)
+		{
 			leftTimeLabel.text = TimeUtil.SecondsToTime_Twe(leftSeconds);
 		}
-		else
-		{
-			haveRwdLabel.gameObject.SetActive(true);
-			noRwdLabel.gameObject.SetActive(false);
-			getRwdButton.isEnabled = true;
-			leftTimeLabel.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Repeats the UpdateInSecond state first, so the window is correct before the first tick. It
-	/// then rebuilds the reward list for the next reward id.
+	}
+
+	/// <summary>
+	/// Applies the whole UpdateInSecond state first, so the window is correct before the first
+	/// tick. It then rebuilds the reward list for the next reward id.
 	/// </summary>
 	private void RefreshUI()
 	{
-		int leftSeconds = Singleton<OnlineRewardMgr>.Instance.GetRemainSeconds();
-		if (leftSeconds > 0)
-		{
-			haveRwdLabel.gameObject.SetActive(false);
-			noRwdLabel.gameObject.SetActive(true);
-			getRwdButton.isEnabled = false;
-			leftTimeLabel.gameObject.SetActive(true);
-			leftTimeLabel.text = TimeUtil.SecondsToTime_Twe(leftSeconds);
-		}
-		else
-		{
-			haveRwdLabel.gameObject.SetActive(true);
-			noRwdLabel.gameObject.SetActive(false);
-			getRwdButton.isEnabled = true;
-			leftTimeLabel.gameObject.SetActive(false);
-		}
+		// Forgetting the shown state makes the update set every control, whatever an earlier
+		// opening left behind.
+		shownCanClaim = null;
+		UpdateInSecond();
 
 		var refOnlineAward = RefOnlineAward.GetRef(Singleton<OnlineRewardMgr>.Instance.GetNextRwdId());
 		// Without a config entry for the next id, the title and the list keep their previous
